The folder-browser test breaks on a machine without a desktop folder. The desktop path it looks up then comes back empty, so the test folders land in the working directory and the cleanup throws. It should create and remove the real desktop folder.

The showLocal test looks up the desktop with Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory). That call uses the default SpecialFolderOption.None, which checks that the folder exists and returns an empty string when it does not. The rest of the setup was written for a missing desktop: `had` records whether it existed, and finally removes the whole desktop when the test created it. But in exactly that case `desk` is "" instead of the desktop's path.

Take a machine whose desktop would be /home/u/Desktop but does not exist yet. Today `desk` is "" and `had` is false. Path.Combine("", "fr_desk", "fr_sub") is the relative "fr_desk/fr_sub", so the folders are made under the process's working directory, not on the desktop the server lists. Then Node(p, "0", "fr_desk") cannot find the folder and fails. In finally, Directory.Delete("", true) throws an ArgumentException. That replaces the real assertion failure and leaves fr_desk behind in the working directory. With the change, `desk` is "/home/u/Desktop", `had` is false, the folders are made at "/home/u/Desktop/fr_desk/fr_sub", and finally deletes "/home/u/Desktop" as the comment promises. When the desktop already exists, both options return the same path, so nothing changes there.

The simplest fix is to pass SpecialFolderOption.DoNotVerify, which returns the path whether or not the folder exists. I could instead test for an empty `desk` and skip or build the path myself from the home folder. But that would copy the platform's own rules for the desktop location, and the server probably resolves the desktop the same way, so the test should use the same resolution. I also add a check that `desk` is rooted before anything is created. On a host with no desktop location at all, the test then fails at once with the path in the message, instead of writing relative folders and failing in the cleanup.

The expected return value still builds on `desk`, so it follows the corrected path without further change. The comment above the lookup needs a sentence on why the option matters, so the next reader does not drop it.

@@ -167,8 +167,11 @@
     {
         // The folder browser lists the server's own folders. A desktop folder with a subfolder is
         // created for it and removed in finally: the whole desktop folder when the test had to
-        // create it.
-        string desk = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        // create it. DoNotVerify gives the desktop's path even when the folder is missing, where the
+        // default option gives an empty path: the folders would then be made relative to the working
+        // directory and the cleanup would fail on the empty path.
+        string desk = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolderOption.DoNotVerify);
+        Assert.True(Path.IsPathRooted(desk), "desktop path: " + desk);
         bool had = Directory.Exists(desk);
         Directory.CreateDirectory(Path.Combine(desk, "fr_desk", "fr_sub"));
         try
